Every updater test pins the AutoCAD version to "2026". Yet that version is part of the version query sent to the service and part of the pending-update folder name. Nothing would catch an updater that always asked for 2026, or that applied an update staged for one AutoCAD release inside another. Users often run several AutoCAD versions side by side, so a mix-up there would install a DLL built for the wrong host.

The tests should exercise more than one host version. They should show that the query and the pending folder follow the version the add-in runs in, and that a staged update stays with its own version.

The first test sets `AutoUpdater.HostAcadVersion = "2026"` and asserts that the stub logged "GET /api/autocad/plugin-version?acad=2026". The ScheduleApplyOnExit test builds the path `pending-update-autocad-2026` by hand and asserts that `HasPendingUpdate` becomes true once a DLL sits there. Both rely on the same single value. An updater that ignored `HostAcadVersion` and used a literal "2026" in the query or the folder name would pass the whole file.

A second gap sits behind the first. The header comment says the version appears in the pending-update folder name, but no test checks that one version's folder is invisible to another. If the updater looked at the wrong folder, or at any `pending-update-autocad-*` folder, an update downloaded under AutoCAD 2025 could be applied when AutoCAD 2026 exits. That is the failure users with several installs would hit. So I want one case that holds the version query to the running host version, and one that holds staged updates to their own version.

For the query, the cheapest case is the "same version" step the first test already uses. The stub offers `AddinDll` with the current version, `CheckAndDownloadAsync` returns false, and no download happens. I run it as a Theory over "2025" and "2026". With HostAcadVersion "2025", the stub log must contain "GET /api/autocad/plugin-version?acad=2025". Today nothing asks for that string, and a hard-coded query would fail the "2025" row. Afterwards I also check that `HasPendingUpdate` is false, since an equal version must stage nothing.

I keep this case away from the download path on purpose. The stub's request log is shared through the fixture. The first test asserts `DoesNotContain(... "GET /downloads/")` before its own newer-version steps, so a new test that downloads and happens to run first would break that check. The equal-version offer only touches the version endpoint, so test order does not matter.

The new Theory needs the same "current" version the first test computes inline: the build's commit, unless it is empty or "dev", else `AutoUpdater.GetLocalVersion()`. I do not want two copies of that rule, which would drift apart. I move it into a small static helper, and the first test calls it. The comment explaining what the updater compares against moves along with it. The first test's behaviour stays exactly the same.

Two places would build the pending path: a parameterised version of the ScheduleApplyOnExit test, and the new isolation test. So I add a second helper that takes the version and returns the path under `ServiceFixture.AppData`, "SelleLix", `pending-update-autocad-{acad}`, "SelleLix.AutoCADPlugin.dll". For "2026" it gives the same path the test uses today, so the existing assertions keep their meaning.

I turn the ScheduleApplyOnExit test into a Theory over "2025" and "2026". With "2025" it places the DLL under `pending-update-autocad-2025`, asserts `HasPendingUpdate` is true, calls `ScheduleApplyOnExit("/opt/elsewhere/SelleLix.AutoCADPlugin.dll")`, and expects the same "not inside a known bundle root" message and the DLL still in place. The bundle-root refusal probably does not depend on the host version, but checking it under a second version costs nothing. The inline comment that mentions "the \"2026\" set above" would become false, so it has to change.

The isolation case copies the DLL into `pending-update-autocad-2025` only. It then sets HostAcadVersion to "2026" and expects `HasPendingUpdate` to be false, then sets it to "2025" and expects true. The file is deleted in a finally block, like the existing test does, so later tests see no pending update. The false assertion relies on nothing being left in the 2026 folder. The first test asserts that after its rejections, and the ScheduleApplyOnExit rows delete their file in finally, so that should hold in any order within the collection.

`HostAcadVersion` is static, which is a hazard. Every test sets it before reading anything that depends on it, and the new ones do too, so no test inherits a version from an earlier one. The isolation test sets it twice on purpose. I leave it at "2025" at the end, which is harmless because every other test assigns its own value.

The header comment needs a touch. It calls the ScheduleApplyOnExit test "the last test", which will no longer be true, and it should mention that the query and the folder are now exercised under more than one version. No existing assertion is dropped or loosened. The first test keeps every check it has, only reading its version from the helper.

@@ -3,7 +3,9 @@
  * release the stub offers, calls CheckAndDownloadAsync, and expects false. It then reads the cause
  * from GetLastError and from the stub's request log. HostAcadVersion is static state, set at the
  * start of each test, and it appears in both the version query and the pending-update folder name.
- * The last test puts a pending update in place by hand to check that ScheduleApplyOnExit refuses a
+ * Further tests run that query and that folder under more than one AutoCAD version, so a value
+ * fixed to a single version, or an update staged for another version, shows up. The
+ * ScheduleApplyOnExit test puts a pending update in place by hand to check that it refuses a
  * path it does not know.
  */
 using System.Collections.Concurrent;
@@ -23,13 +25,24 @@
     /// </summary>
     private static readonly string AddinDll = typeof(AutoUpdater).Assembly.Location;
 
+    /// <summary>
+    /// What the updater compares the offered version with: the build's commit, else the version marker.
+    /// </summary>
+    private static string CurrentVersion() =>
+        BuildInfo.Commit is { Length: > 0 } c && c != "dev" ? c : AutoUpdater.GetLocalVersion();
+
+    /// <summary>
+    /// Where an update staged for the given AutoCAD version waits to be applied.
+    /// </summary>
+    private static string PendingDll(string acad) =>
+        Path.Combine(ServiceFixture.AppData, "SelleLix", $"pending-update-autocad-{acad}", "SelleLix.AutoCADPlugin.dll");
+
     [Fact]
     public async Task CheckAndDownload_StagesOnlyAVerifiedUpdateForThisRuntime()
     {
         AutoUpdater.HostAcadVersion = "2026";
         var creds = await f.SignInAsync();
-        // What the updater compares the offered version with: the build's commit, else the version marker.
-        string current = BuildInfo.Commit is { Length: > 0 } c && c != "dev" ? c : AutoUpdater.GetLocalVersion();
+        string current = CurrentVersion();
 
         // The same version: nothing to do, nothing downloaded.
         (f.Service.ReleaseDll, f.Service.ReleaseVersion) = (AddinDll, current);
@@ -83,13 +96,30 @@
         Assert.Null(keys["127.0.0.4"]);
     }
 
-    [Fact]
-    public void ScheduleApplyOnExit_OutsideAKnownAddinFolder_RecordsItsErrorAndStartsNothing()
+    [Theory]
+    [InlineData("2025")]
+    [InlineData("2026")]
+    public async Task CheckAndDownload_AsksForTheReleaseOfTheHostVersion(string acad)
     {
-        AutoUpdater.HostAcadVersion = "2026";
-        // The folder name carries the "2026" set above; a DLL placed here makes HasPendingUpdate
+        AutoUpdater.HostAcadVersion = acad;
+        var creds = await f.SignInAsync();
+        // The offer equals the current version, so the check stops before any download.
+        (f.Service.ReleaseDll, f.Service.ReleaseVersion) = (AddinDll, CurrentVersion());
+        Assert.False(await AutoUpdater.CheckAndDownloadAsync(creds));
+        // The query names the AutoCAD version the add-in runs in, not a fixed one.
+        Assert.Contains($"GET /api/autocad/plugin-version?acad={acad}", f.Service.Requests);
+        Assert.False(AutoUpdater.HasPendingUpdate);
+    }
+
+    [Theory]
+    [InlineData("2025")]
+    [InlineData("2026")]
+    public void ScheduleApplyOnExit_OutsideAKnownAddinFolder_RecordsItsErrorAndStartsNothing(string acad)
+    {
+        AutoUpdater.HostAcadVersion = acad;
+        // The folder name carries the version set above; a DLL placed here makes HasPendingUpdate
         // true.
-        string pending = Path.Combine(ServiceFixture.AppData, "SelleLix", "pending-update-autocad-2026", "SelleLix.AutoCADPlugin.dll");
+        string pending = PendingDll(acad);
         Directory.CreateDirectory(Path.GetDirectoryName(pending)!);
         File.Copy(AddinDll, pending, overwrite: true);
         try
@@ -103,4 +133,23 @@
         }
         finally { File.Delete(pending); }
     }
+
+    [Fact]
+    public void HasPendingUpdate_SeesOnlyTheUpdateStagedForTheHostVersion()
+    {
+        // A DLL waits for AutoCAD 2025 only.
+        string pending = PendingDll("2025");
+        Directory.CreateDirectory(Path.GetDirectoryName(pending)!);
+        File.Copy(AddinDll, pending, overwrite: true);
+        try
+        {
+            // Another AutoCAD version does not pick it up.
+            AutoUpdater.HostAcadVersion = "2026";
+            Assert.False(AutoUpdater.HasPendingUpdate);
+            // The version it was staged for does.
+            AutoUpdater.HostAcadVersion = "2025";
+            Assert.True(AutoUpdater.HasPendingUpdate);
+        }
+        finally { File.Delete(pending); }
+    }
 }
